The tests for repeated error logs say nothing about a log that repeats only a few times. Pin down that such a log goes out once, with no summary until logs are flushed, and that its repeats do not use up the ten new error logs allowed per minute. Otherwise a noisy fault could flood the journey or hide a different one unnoticed.

The rule for repeats is written above `RepeatedErrors_SummarisedAndFlushed`: a repeated log is sent once, then as a summary after 300 repeats, and the rest go out on a flush. That leaves an ordinary situation open, a fault that fires a handful of times and never comes near 300. Two things matter there: nothing extra should go out early, and the held count should not be lost when the flush comes. The cap test just above ends by checking that `fault 10` and `fault 11` never arrive, but those are distinct messages, so it does not say whether repeats of one message count against the same allowance.

`Logged` matches any entry whose info contains the condition text, so it returns the first sending and the summaries together. A bare length cannot tell a summary from a duplicate of the first sending, and that is exactly the distinction these cases need. I could add an optional argument to `Logged`, but a small `Summaries` helper on top of it reads better at the call and leaves `Logged` as it is. It keeps only the entries that start with `OCCURED x`, spelled the way the game sends it, and compares ordinally.

For the first case I log `small fault` five times after moving the clock on 61 seconds, so that the journey start does not eat into the minute's allowance. Once the first entry arrives I wait 200 ms, run three more frames and expect `Summaries("small fault")` to be empty. The wait matters: an early summary could still be on its way when the first entry lands, and an immediate check would miss it. After `Testify.uploadOfflineTests()` exactly one summary should arrive, making two entries in all. I deliberately do not assert the number inside the summary. How the first sending is counted is a detail of the wording, and this case is about when the summary goes out.

For the second case I log `noisy fault` twenty times and then `quiet fault` once. If every call counted, the ten places would be gone halfway through the noise and `quiet fault` would never arrive, so the wait for one entry of each would not be met. If only new logs count, two places are used and both arrive. Twenty is comfortably above ten and far below 300, so neither limit muddies the other, and the case also checks that no summary for the noise has appeared.

Today neither input is exercised by a test of its own, so a regression in either would probably go unseen. I place both cases next to the cap and repeat tests, since they sit between those two rules. Both rest on the stated rules, and it still has to be checked against the running game that the allowance really ignores repeats; if it does not, the second case is right to fail.

@@ -12,6 +12,12 @@
         static string[] Logged(string condition)
         {
             return Journey().Where(j => j.info != null && j.info.Contains("CONDITION: " + condition + " STACK")).Select(j => j.info).ToArray();
+        }
+
+        // Only the summaries of a repeated log, without its first sending.
+        static string[] Summaries(string condition)
+        {
+            return Logged(condition).Where(s => s.StartsWith("OCCURED x", System.StringComparison.Ordinal)).ToArray();
         }
 
         // A real test's start posts its journey codes; a game error, warning and exception are forwarded with their text and codes.
@@ -41,6 +47,34 @@
             Thread.Sleep(200);
             Engine.Run(3);
             Assert.Empty(Logged("fault 10").Concat(Logged("fault 11")));
+        }
+
+        // Repeats of a log take nothing from the 10 new error logs a minute.
+        [Fact]
+        public void RepeatedErrors_DoNotUseUpTheCap()
+        {
+            ReadyRealTest();
+            Engine.Frame(61f);
+            for (int i = 0; i < 20; i++) Debug.LogError("noisy fault");
+            Debug.LogError("quiet fault");
+            RunUntil(() => Logged("noisy fault").Length == 1 && Logged("quiet fault").Length == 1);
+            Assert.Empty(Summaries("noisy fault"));
+        }
+
+        // A log repeated only a few times gets no summary until logs are flushed.
+        [Fact]
+        public void FewRepeats_HeldUntilFlushed()
+        {
+            ReadyRealTest();
+            Engine.Frame(61f);
+            for (int i = 0; i < 5; i++) Debug.LogError("small fault");
+            RunUntil(() => Logged("small fault").Length == 1);
+            Thread.Sleep(200);
+            Engine.Run(3);
+            Assert.Empty(Summaries("small fault"));
+            Testify.uploadOfflineTests();
+            RunUntil(() => Summaries("small fault").Length == 1);
+            Assert.Equal(2, Logged("small fault").Length);
         }
 
         // A repeated log is sent once, then as a summary after 300 repeats; the rest go out when logs are flushed.
